Once a farm hand's introduction has made its character, the only way to end it is for the game to take that character over. If the hero never joins, for instance because a tutorial step is skipped, the character stays in the scene and the introduction still counts as running. Let callers call off an introduction, either for one hero or for every hero introduced from a given source. The waiting character should disappear, and a later introduction of that hero should start afresh. Introductions that do finish, and all existing calls, should behave as they do today.

The introduction keeps its state in the static dictionary `_introduced`, which maps a hero id to the `GameObject` made from the hero's visual. `GetCharacterObjectForFTUE` puts an entry in after instantiating the prefab, and `GetCharacterObjectForGame` takes it out and hands the object to whoever asked. That works when every introduction ends with the hero joining the farm. When one does not, nothing here offers a way to drop the entry and get rid of the object.

The leftover matters for two reasons. The character itself stays instantiated until something else destroys it. The entry also stays, and since the dictionary is static it outlives any scene. The summary of `IsRunning` promises true while an introduced character waits to be taken over, so an abandoned hero keeps it true. `HeroManager` checks `IsRunning` together with `MaxHeroesToRender`, so probably an abandoned introduction keeps affecting how many heroes are rendered. I would still have to check that method to say exactly how.

A caller could get part of the way today by calling `GetCharacterObjectForGame` and destroying the result itself. That is awkward, because the name says the game is taking the hero over, and every caller would have to remember the destroy. I would rather give this a named operation, `CancelIntroduceFarmHand`, and have it do exactly those two steps internally. Reusing the hand-over keeps one place that removes an entry, so finishing and calling off cannot drift apart.

The second need is to call off everything from one origin, which is what skipping a whole tutorial would want. `StartIntroduceFarmHand` already takes a `HeroSource`, but its body only passes on `heroId`, so the source is lost as soon as the call is made. To act on a source later I have to remember it. A second dictionary from id to source would work, but then two collections must be kept in step. A small private `Introduction` class holding the character and its source keeps both facts in one entry.

With the source stored, the making of a character needs to receive it. I move the lookup and instantiation into a private `GetOrMakeCharacter` that takes the id and the source. `StartIntroduceFarmHand` passes its own argument through, and `GetCharacterObjectForFTUE` passes `HeroSource.FTUE`, which is what its name already says. Its signature and its result stay the same, which matters because `EnsureHeroSpawned` calls it directly. If a hero already has a living character, that entry is returned untouched, so it keeps the source it was first introduced with. `FTUE` is the only source today, so that rule changes nothing yet, but it is the sensible one: asking again for the same character should not move it to another origin.

Take a hero id "hero_a" whose visual loads. Under the present lines, `StartIntroduceFarmHand("hero_a", HeroSource.FTUE)` instantiates the prefab, stores it under "hero_a" and returns true. If the tutorial is then skipped, the entry and the object both remain. Under the new lines the start behaves the same, and `CancelIntroduceFarmHand("hero_a")` removes the entry and destroys the object. A following `GetCharacterObjectForGame("hero_a")` returns null, as it already does for a hero that was never introduced, and a following `GetCharacterObjectForFTUE("hero_a")` finds no entry and makes a new character.

For the source-wide case, suppose "hero_a" and "hero_b" are both introduced with `HeroSource.FTUE` and "hero_a" has already been handed over. Its entry is gone, so `CancelIntroduceFarmHands(HeroSource.FTUE)` touches only "hero_b". This is the property I care about most: a character the game has taken over belongs to the game, and calling off must never destroy it. Because the cancel works only from entries still in `_introduced`, that follows without an extra check.

Two edge cases need care. The character may already have been destroyed, for example with its scene, while the entry is still there. Unity's comparison then reports it as null, so the cancel drops the entry and skips the destroy, and this is also how a stale entry can finally be cleared. The other is removing entries while walking the dictionary, which would throw in the enumerator, so the source-wide method iterates over a copied list of the keys. An id that was never introduced simply does nothing, which lets a skip handler call it without asking first.

`Object.Destroy` takes effect at the end of the frame, not at once. The entry is removed immediately, so a new introduction in the same frame gets its own object and never the one about to go. Code that kept the reference it got from `GetCharacterObjectForFTUE` will see it become null, so whoever calls off has to expect that, and I say in the comment that the character is destroyed.

Tests should pin down that a cancelled hero's character is gone after a frame and that introducing it again yields a different object. They should also cover that a handed-over character survives a source-wide cancel, and that cancelling an unknown id leaves other introductions alone. One more check should confirm that starting and then asking for the FTUE character still returns one and the same object, since that path now goes through the shared method. The class summary gains a line as well, because the hand-over is no longer the only end an introduction can have.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Introduces a farm hand (a hero) to the player: the character is made from the hero's visual
 /// for the introduction, and the game takes that same object over when the hero joins the farm.
+/// An introduction that will not get that far can be called off instead.
 /// </summary>
 public static class IntroduceFarmHand
 {
@@ -15,7 +16,16 @@
 		FTUE,
 	}
 
-	private static readonly Dictionary<string, GameObject> _introduced = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// A character waiting to be taken over, and the source its hero was introduced from.
+	/// </summary>
+	private class Introduction
+	{
+		public GameObject Character;
+		public HeroSource Source;
+	}
+
+	private static readonly Dictionary<string, Introduction> _introduced = new Dictionary<string, Introduction>();
 
 	/// <summary>
 	/// True while an introduced character waits to be taken over by the game.
@@ -50,7 +60,7 @@
 	/// </summary>
 	public static bool StartIntroduceFarmHand(string heroId, HeroSource source)
 	{
-		return GetCharacterObjectForFTUE(heroId) != null;
+		return GetOrMakeCharacter(heroId, source) != null;
 	}
 
 	/// <summary>
@@ -58,10 +68,18 @@
 	/// </summary>
 	public static GameObject GetCharacterObjectForFTUE(string heroId)
 	{
-		GameObject character;
-		if (_introduced.TryGetValue(heroId, out character) && character != null)
+		return GetOrMakeCharacter(heroId, HeroSource.FTUE);
+	}
+
+	/// <summary>
+	/// The hero's waiting character, which keeps its first source, or a new one from this source.
+	/// </summary>
+	private static GameObject GetOrMakeCharacter(string heroId, HeroSource source)
+	{
+		Introduction introduction;
+		if (_introduced.TryGetValue(heroId, out introduction) && introduction.Character != null)
 		{
-			return character;
+			return introduction.Character;
 		}
 		ProtoHero data = PelneVexDatabase.GetDataByTypeAndId<ProtoHero>(heroId);
 		if (data == null)
@@ -73,8 +91,8 @@
 		{
 			return null;
 		}
-		character = Object.Instantiate(prefab);
-		_introduced[heroId] = character;
+		GameObject character = Object.Instantiate(prefab);
+		_introduced[heroId] = new Introduction { Character = character, Source = source };
 		return character;
 	}
 
@@ -84,12 +102,39 @@
 	/// </summary>
 	public static GameObject GetCharacterObjectForGame(string heroId)
 	{
-		GameObject character;
-		if (!_introduced.TryGetValue(heroId, out character))
+		Introduction introduction;
+		if (!_introduced.TryGetValue(heroId, out introduction))
 		{
 			return null;
 		}
 		_introduced.Remove(heroId);
-		return character;
+		return introduction.Character;
+	}
+
+	/// <summary>
+	/// Calls off the hero's introduction and destroys the character made for it. Does nothing
+	/// when the hero was not introduced or the game has already taken the character over.
+	/// </summary>
+	public static void CancelIntroduceFarmHand(string heroId)
+	{
+		GameObject character = GetCharacterObjectForGame(heroId);
+		if (character != null)
+		{
+			Object.Destroy(character);
+		}
+	}
+
+	/// <summary>
+	/// Calls off every introduction still waiting that was started from the given source.
+	/// </summary>
+	public static void CancelIntroduceFarmHands(HeroSource source)
+	{
+		foreach (string heroId in new List<string>(_introduced.Keys))
+		{
+			if (_introduced[heroId].Source == source)
+			{
+				CancelIntroduceFarmHand(heroId);
+			}
+		}
 	}
 }
